When the path cache fills up, nothing says so. From then on every new combination quietly builds a fresh, uncached path, so the only symptom is extra allocation with no visible cause. Please have the process emit a single warning when the cache becomes full, including a hint about which part of the path tree takes up most of it. Returned paths must stay the same.

Combine stores each new combination until ByKey holds CacheCapacity entries, which is 100000. After that the branch in front of the lock builds a new EventPath on every call and returns it without storing it. This is a sensible safety valve, but it is silent: the call that stores the last entry looks like any other. The parts often come from game data. Item builds them from id.IndexKey and Bundle from key.ToString(), so a long-running process can probably reach the limit through ordinary growth. Someone looking at the resulting allocations has nothing that points back here.

The natural moment to report is the transition, not the state. A message in the uncached branch would fire on every new combination, or would need a flag and some synchronisation on a path that deliberately takes no lock. Inside the lock, right after the two GetOrAdd calls, the count can be read again. Entries only go in under that lock and never come out, so a single call sees the count arrive at the limit, and no flag is needed. The price is one more read of ByKey.Count for each newly cached combination; lookups that hit the cache return earlier and pay nothing.

A bare "cache is full" would not help much, because the next question is always what filled it. I therefore count the cached entries per parent and name the parent with the most direct children. If the entry that brings the count to 100000 is "/units/I3", the present code stores it and returns it silently. The new code stores and returns the same instance, and if 70000 entries share the parent "/units", the warning says that 70000 of the 100000 sit directly under '/units/'. When the count only reaches 99999, nothing is traced. Root prints as an empty string, so the slash after the parent in the message makes it read '/' instead of empty quotes.

The scan and the trace call run after the lock is released, so a slow listener delays only the calling thread and not everyone waiting to add a path. The cache no longer changes by then, so the scan sees a stable set. I use Trace.TraceWarning from the standard library, with the finished text as a plain message, because path names may contain braces that a format string would trip over. The helper is conditional on TRACE as well, so a build without that symbol skips the scan too.

A test should attach a trace listener, combine more than 100000 distinct parts under one parent, and expect exactly one warning that names that parent, with none for further combinations. Because the caches are static and shared, it needs a process of its own, or other tests may already have used up part of the capacity. It should also check that paths built past the limit still equal their parsed counterparts.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Talvitec.Meta.Engine.Commons;
 using Talvitec.Meta.Engine.Core.Commons;
@@ -84,6 +85,7 @@
             }
 
             // Once 100000 entries exist, new combinations are built without caching or locking.
+            // The call that stored the last entry has already traced a warning about it.
             if (ByKey.Count >= CacheCapacity)
             {
                 var parentMaybe = Maybe.Some(parent);
@@ -91,6 +93,7 @@
                 return new EventPath(parentMaybe, str);
             }
 
+            bool cacheFilled;
             lock (SyncRoot)
             {
                 // Checked again under the lock because another thread may have added the key
@@ -116,8 +119,51 @@
                 // that Combine has already produced.
                 ByString.GetOrAdd(str, result);
 
-                return result;
-            }
+                // Entries are never removed and are added only under this lock, so exactly one
+                // call sees the count reach the limit.
+                cacheFilled = ByKey.Count >= CacheCapacity;
+            }
+
+            // Traced outside the lock, so a slow listener does not hold up other threads.
+            if (cacheFilled)
+            {
+                TraceCacheFilled();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Warns that the cache is full and names the parent with the most cached children, which
+        /// is the likeliest source of the growth.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceCacheFilled()
+        {
+            var childCounts = new Dictionary<EventPath, int>();
+            var largestParent = Root;
+            var largestCount = 0;
+
+            foreach (var entry in ByKey)
+            {
+                if (!entry.Value.Parent.TryGet(out var parent))
+                {
+                    continue;
+                }
+
+                childCounts.TryGetValue(parent, out var count);
+                count++;
+                childCounts[parent] = count;
+
+                if (count > largestCount)
+                {
+                    largestCount = count;
+                    largestParent = parent;
+                }
+            }
+
+            // The slash after the parent makes Root, whose string is empty, print as '/'.
+            Trace.TraceWarning($"EventPath cache is full at {CacheCapacity} entries; {largestCount} of them sit directly under '{largestParent}{Delimiter}'. New paths are no longer cached.");
         }
 
         public static EventPath Parse(string path)
